The health component breaks in unhelpful ways when it is fed bad values or used where no gameplay HUD exists. A starting health of zero or less makes every health ratio infinite or NaN. Negative damage quietly heals, and NaN damage leaves a car that can never die. Respawning or healing a car with no HUD present throws a bare NullReferenceException partway through. Bad settings and bad calls should produce clear messages that name the car and the value. Outside those error cases, health, the bars, the smoke and death should behave exactly as they do today.

`Start` copies `startingHealth` into `currentHealth` and never checks it. Every health ratio in the file divides by `startingHealth`: the enemy bar's `scale.z`, the smoke thresholds, and each `Menu.UpdateHeealth` call. A value of 0 left in the inspector gives ±Infinity, or NaN when health is also 0. A negative value flips the sign of every health ratio. Nothing reports any of this, so the first sign is a bar stretched to infinity or a HUD showing garbage. I check the value once in `Start`. If it is NaN, infinite or not above 0, I log an error that names the object and the value, then fall back to 1 so the ratios stay finite. A car set up wrongly is then obvious and loud, and it still behaves in a bounded way.

The same `Start` finds the HUD with `FindObjectOfType<GamePlayHud> ().GetComponent<GamePlayHud> ()`. If the gameplay scene has no HUD, that chain throws inside `Start`. Because the throw comes after `currentHealth` is set, only the cause is unclear. `FindObjectOfType<GamePlayHud> ()` already returns the component, so I drop the `GetComponent` call, test the result, and log a clear error when it is missing.

`Damage` trusts its argument. A negative value raises `currentHealth` instead of lowering it. On an enemy with `startingHealth` 50 and 10 health left, `Damage(-20)` gives 30 and a bar scale of 0.6. NaN is worse. `currentHealth` becomes NaN for good, `currentHealth <= 0` is never true, the smoke never shows, and the car can never be destroyed. I reject NaN and negative values at the top of `Damage` with a warning and return before anything changes. After the change, that same enemy keeps 10 health and a scale of 0.2. I deliberately let positive infinity through, because some caller may probably use it as an instant kill, and that path still ends at death. Zero damage stays allowed. The guard sits above the unlimited-health comment, so that comment about bar and death checks still running remains true for every valid call.

`reSpawnPlayerCar` and `UpdateHealth` call `Menu.UpdateHeealth` with no check at all. `Menu` is only assigned in the gameplay scene, so on the home screen both throw. In `reSpawnPlayerCar` the throw happens before `NotDestroyedObjects` is turned back on, which leaves the car half respawned, with health reset but the wrecked model still showing. I route all HUD health refreshes through one small private helper. If there is no HUD, it logs a warning naming the caller, the object, the scene and the current health, and returns. Otherwise it makes the same `UpdateHeealth` call as today. The rest of the respawn then completes. `UpdateHealth` still applies and caps the heal before the refresh, so its result is unchanged.

The player branch of `Damage` already skips the HUD outside the gameplay scene. If the HUD is missing inside that scene, though, it would still throw, both on the bar update and on `Menu.ShowFailedDialog`. I keep the scene check and call the helper for the bar. For the fail dialog I test `Menu` and log an error when it is absent. `show_fail_once` is still set first, so the error appears at most once, and `HideCar` still starts either way.

I considered checking `startingHealth` at every division instead of once in `Start`. That would touch six expressions and repeat the same logic. `Damage`, `UpdateHealth` and `reSpawnPlayerCar` are probably only reached after `Start` has run, so fixing the value once is enough.

Take an example with `startingHealth` at 0 and `Damage(10)`. Today `currentHealth` becomes -10 and `scale.z` becomes -Infinity. With the change, `Start` logs an error and uses 1, and the hit gives -9 and a finite ratio. The death path is the same in both cases. Valid setups see no difference. A truck at 10 of 50 still shows 0.2, and a respawned player still gets half health.

Tests should pin down several things. Negative and NaN damage leave `currentHealth` and the bar scale untouched. A `startingHealth` of 0 becomes 1 after `Start`. `reSpawnPlayerCar` outside gameplay still leaves `NotDestroyedObjects` active and health at half. The existing gameplay assertions should pass unchanged.

@@ -23,15 +23,29 @@
 	// Use this for initialization
 	void Start ()
     {
+		if (float.IsNaN (startingHealth) || float.IsInfinity (startingHealth) || startingHealth <= 0)
+		{
+			Debug.LogError ("HealthScript on '" + name + "' has startingHealth " + startingHealth + "; it must be a finite value above 0. Using 1 so health ratios stay finite.", this);
+			startingHealth = 1;
+		}
         currentHealth = startingHealth;
 		if (Application.loadedLevelName == Constant.GameplayScreen)
 		{
-			Menu = FindObjectOfType<GamePlayHud> ().GetComponent<GamePlayHud> ();
+			Menu = FindObjectOfType<GamePlayHud> ();
+			if (Menu == null)
+			{
+				Debug.LogError ("HealthScript on '" + name + "' found no GamePlayHud in scene '" + Application.loadedLevelName + "'. Health bar updates and the fail dialog are unavailable.", this);
+			}
 		}
     }
 
     public void Damage(float damage)
     {
+		if (float.IsNaN (damage) || damage < 0)
+		{
+			Debug.LogWarning ("HealthScript.Damage on '" + name + "' ignored invalid damage " + damage + "; damage must be 0 or more.", this);
+			return;
+		}
 		// A player with unlimited health loses nothing, but the bar update and death checks below
 		// still run.
 		if (!(gameObject.tag == "Player" && PlayerPrefs.GetInt ("unlimitedhealth", 0) == 1)) 
@@ -77,7 +91,7 @@
 		{
 			if (Application.loadedLevelName == Constant.GameplayScreen)
 			{
-				Menu.UpdateHeealth (currentHealth / startingHealth);
+				RefreshHudHealth ("Damage");
 			}
 
 			if (currentHealth <= 0) 
@@ -86,7 +100,14 @@
 				if (Application.loadedLevelName == Constant.GameplayScreen && !show_fail_once) 
 				{
 					show_fail_once = true;
-					Menu.ShowFailedDialog ();
+					if (Menu != null)
+					{
+						Menu.ShowFailedDialog ();
+					}
+					else
+					{
+						Debug.LogError ("HealthScript on '" + name + "' reached 0 health but has no GamePlayHud to show the fail dialog.", this);
+					}
 				}
 
 				StartCoroutine (HideCar ());
@@ -138,7 +159,7 @@
 	{
 		// Respawn at half health, upright with yaw reset, lifted 3 units above where it stopped.
 		currentHealth = startingHealth / 2;
-		Menu.UpdateHeealth (currentHealth / startingHealth);
+		RefreshHudHealth ("reSpawnPlayerCar");
 		NotDestroyedObjects.SetActive (true);
 		destroyedObjects.SetActive (false);
 		SmokeParticle.SetActive (false);
@@ -156,6 +177,16 @@
 			currentHealth = startingHealth;
 		}
 
+		RefreshHudHealth ("UpdateHealth");
+	}
+
+	void RefreshHudHealth (string caller)
+	{
+		if (Menu == null)
+		{
+			Debug.LogWarning ("HealthScript." + caller + " on '" + name + "': no GamePlayHud to update in scene '" + Application.loadedLevelName + "'. Health is now " + currentHealth + " of " + startingHealth + ".", this);
+			return;
+		}
 		Menu.UpdateHeealth (currentHealth / startingHealth);
 	}
 }
